The main music track and the stack layer lose their balance in several ordinary situations. Fading the main track to silence when it is already silent mutes the layer too. Fading out during an unfinished fade-in makes the layer jump and stop short of full volume. Starting the ingame music again after a fade-out leaves both tracks loud. Fades to a middle volume, or with no duration, should also land exactly on the requested volume. At all times the layer should fill exactly what the main track leaves free. Uninterrupted fades between silence and full volume must sound as they do now.

The ingame music is two looping tracks that are meant to trade places: when the main track goes down, the stack layer comes up. Today the layer's volume in Update is Mathf.Abs(v - ingameStackVolTarget), the distance between the eased main volume and a reference value that FadeIngameMusic picks when the fade begins. Everything depends on that reference being right, and it is right only for some starting points.

The reference is the start volume when the requested volume is 0, and the requested volume otherwise. For a clean fade from 1 to 0 it is 1, so the layer rises from 0 to 1. For a clean fade from 0 to 1 it is again 1, so the layer falls from 1 to 0. In both cases the formula amounts to one minus the main volume, which is the behaviour I want. The trouble is that the reference drifts away from 1 as soon as a fade starts or ends anywhere else.

The plainest failure is a repeated fade-out. Suppose the main track is at 0 and the layer at 1, and FadeIngameMusic(0, 1) is called once more. The start volume is 0, so the reference becomes 0, and on the next Update the layer gets the distance between 0 and 0. The main track is silent already, and now the layer is silent as well. If the layer is instead whatever the main track leaves free, the same call keeps the main track at 0 and the layer at 1, and nothing audible happens.

An interrupted fade is the second case. Take a fade from 0 to 1 that has reached 0.5, with the layer at 0.5 too, and call FadeIngameMusic(0, 1) at that moment. The reference is now 0.5, so the layer drops at once from 0.5 to about 0, climbs to 0.25 when the main track is at 0.25, and ends at 0.5. With the new rule it continues from 0.5, passes 0.75 and ends at 1. The main track follows the same path in both versions; only the layer differs.

The third case is a restart. PlayIngameMusic drops any running fade and puts the main track at 1, but it never touches the layer's volume; its own comment says the layer starts at its current volume, which is 0 after Awake. After a completed fade-out that current volume is 1, so a new start plays both tracks at full volume. The next fade-out then makes the layer jump from 1 to 0 before it rises again. Resetting both volumes together removes this.

Fades to a middle volume go wrong even without an interruption. Fading from 1 to 0.5 picks 0.5 as the reference, so the layer leaps to 0.5 at the start and sinks to 0 as the main track goes down. That is the opposite of the intended motion, since both end up quieter together. Under the new rule the layer moves from 0 up to 0.5.

I considered repairing the choice of reference, or storing a start and an end volume for the layer and easing it separately. Both keep a second piece of state that has to agree with the main track's state, and that disagreement is exactly the cause here. One rule, that the two volumes add up to full volume, needs no memory of how a fade began. So ingameStackVolTarget goes away, and a single method, SetIngameMusicBalance, takes the main volume and writes both sources. Since that field is protected, a derived class could in principle read it; I expect there is none, but that is worth a quick search.

For the rule to hold at all times, every point in this area that sets the main volume has to go through that method. That means Awake, where the tracks are created at 1 and 0, PlayIngameMusic, and each step of a fade. In PlayIngameMusic I keep the volume assignment after the two PlayMusicSource calls, where it stands now, so that if those calls touch volumes the balance still has the last word.

The way a fade finishes deserves care as well. Update currently eases with whatever elapsed time the frame has, even past the duration, and then clears the flag. Clamping to the range 0 to 1 hides the excess for fades to 0 or 1. For a fade from 0 to 0.5 over 1 second, a last frame at 1.02 seconds gives about 0.51, assuming EaseNone is the linear ease its name suggests. Setting the requested volume directly once the duration has passed makes the end exact for any goal.

The same check settles a duration of 0. Today the ease is evaluated first, and with no duration it probably divides by zero, which can hand the source a value that is not a number. If the elapsed time is compared with the duration before any easing, a duration of 0 or less goes straight to the end volume on the next Update, and the ease only ever sees a positive duration.

With the final step set apart, the fade has enough logic to stand next to FadeIngameMusic instead of inside Update, which also handles the jingle. Update keeps only the check of the flag and a call. The clamp moves into SetIngameMusicBalance, so a requested volume outside the range is still limited as before, and the layer is computed from the limited value and therefore can never be negative.

Callers should not have to change anything. GameManager fades to 0 and to 1 over a duration of 1, and both signatures stay the same. For an uninterrupted fade between those ends, the old distance to 1 and the new remainder from 1 are the same number at every step, so normal play keeps its sound. A fade-in that interrupts a fade-out also matches, because the old reference was already 1 in that case.

I leave the stopping of the music alone. A fade that outlives a stop only moves volumes, and the next PlayIngameMusic clears the flag and resets both tracks anyway. Forcing volumes at that point could also change how a stop sounds, depending on how SoundsManager handles its sources, and none of the faults above needs it.

A test should drive the master clock by hand and read both source volumes. It should repeat a fade-out at silence and expect 0 and 1, interrupt a fade-in at 0.5 and expect no jump and a final layer volume of 1, and restart after a fade-out and expect 1 and 0. A fade to 0.5 with an overshooting last frame should end at exactly 0.5 on both tracks, and a duration of 0 should reach its goal after one Update. Checking the sum of the two volumes after every step would catch any later assignment that bypasses the rule.

@@ -1,8 +1,9 @@
 /*
  * Drives in-game audio through SoundsManager.Instance, using AudioSources that Awake adds to this
  * GameObject. The main music track and a looping stack layer start together. FadeIngameMusic
- * stores a fade that Update advances each frame on TimeManager's master clock, and the layer moves
- * opposite to the main track. One-shot effects share a pool of fifteen sources, while the shield
+ * stores a fade that Update advances each frame on TimeManager's master clock. The layer always
+ * takes the volume that the main track leaves free, so the two add up to full volume at any
+ * moment. One-shot effects share a pool of fifteen sources, while the shield
  * and the turbo each have their own looping source. After PlayJingle, Update waits for the jingle
  * to end with no popup in front, then hands music over to the offgame track on
  * PELBEDOR_InterfaceSounds.
@@ -86,10 +87,10 @@
 	protected float ingameMusicVolEnd;
 
 	/// <summary>
-	/// Reference value for the stack layer: Update sets the layer's volume to the distance between
-	/// the main volume and this value.
-	/// </summary>
-	protected float ingameStackVolTarget;
+	/// Volume that the main track and the stack layer share between them. SetIngameMusicBalance
+	/// gives the main track its part and the layer the rest.
+	/// </summary>
+	protected const float ingameMusicFullVolume = 1;
 	
 	/// <summary>
 	/// Plays the ingame music. Normally this is only done at loading
@@ -112,24 +113,70 @@
 		// Recording the clip lets Update tell whether offgame music has already taken over.
 		SoundsManager.Instance.musicClip = ingameMusic;
 		SoundsManager.Instance.PlayMusicSource(ingameMusicSource);
-		// The stack layer starts alongside the main track at its current volume, which is 0 after
-		// Awake, so only a fade brings it in.
+		// The stack layer starts alongside the main track but stays silent, so only a fade brings
+		// it in.
 		SoundsManager.Instance.PlayMusicSource(ingameStackMusicSource);
-		// Cancels any running fade, which would otherwise overwrite the full volume set next.
+		// Cancels any running fade, which would otherwise overwrite the balance set next.
 		ingameMusicFading = false;
-		ingameMusicSource.volume = 1;
-	}
-
+		// An earlier fade may have left the layer up, so both volumes are reset together.
+		SetIngameMusicBalance(ingameMusicFullVolume);
+	}
+
+	/// <summary>
+	/// Fades the main track from its current volume to the given one, while the stack layer moves
+	/// the opposite way. A call during a running fade takes over from the volumes reached so far,
+	/// and a fade to the volume already playing leaves both tracks as they are.
+	/// </summary>
+	/// <param name="volume">
+	/// Volume of the main track at the end of the fade, from 0 to 1. The layer ends at the rest.
+	/// </param>
+	/// <param name="duration">
+	/// Length of the fade on the master clock. With 0 or less, the next Update sets the end volumes.
+	/// </param>
 	public void FadeIngameMusic(float volume, float duration){
 		ingameMusicFading = true;
 		// Elapsed fade time is measured on TimeManager's master clock, not in frames.
 		ingameMusicFadeTime = TimeManager.Instance.MasterSource.TotalTime;
 		ingameMusicFadeDuration = duration;
+		// Only the main track needs start and end values, as the layer's volume always follows
+		// from the main one. Fading from 1 to 0 raises the layer from 0 to 1; turning back at 0.5
+		// lets it continue from 0.5.
 		ingameMusicVolStart = ingameMusicSource.volume;
 		ingameMusicVolEnd = volume;
-		// For example, fading from 1 to 0 gives a target of 1, so the layer rises from |1-1|=0 to
-		// |0-1|=1; fading from 0 to 1 also gives a target of 1, so the layer falls from 1 to 0.
-		ingameStackVolTarget = volume == 0 ? ingameStackVolTarget = ingameMusicVolStart : ingameStackVolTarget = ingameMusicVolEnd;
+	}
+
+	/// <summary>
+	/// Moves the running fade to the current time of the master clock, and ends it once its
+	/// duration has passed.
+	/// </summary>
+	protected void UpdateIngameMusicFade(){
+		float t = TimeManager.Instance.MasterSource.TotalTime - ingameMusicFadeTime;
+
+		// The last step sets the end volume itself: easing beyond the duration would overshoot a
+		// middle volume, and a duration of 0 cannot be eased over at all.
+		if(t >= ingameMusicFadeDuration){
+			SetIngameMusicBalance(ingameMusicVolEnd);
+			ingameMusicFading = false;
+			return;
+		}
+
+		// Eased main volume, starting from the start value and changing by end minus start over
+		// the stored duration.
+		float volumeChange = ingameMusicVolEnd - ingameMusicVolStart;
+		SetIngameMusicBalance(DALTETEC.Math.DALTETECEasing.EaseNone(t, ingameMusicVolStart, volumeChange, ingameMusicFadeDuration));
+	}
+
+	/// <summary>
+	/// Sets the volume of the main track and gives the stack layer the rest of the full volume.
+	/// Both volumes are only changed here, so they cannot drift apart.
+	/// </summary>
+	/// <param name="mainVolume">
+	/// Wanted volume of the main track; values outside 0 to full volume are clamped.
+	/// </param>
+	protected void SetIngameMusicBalance(float mainVolume){
+		float v = Mathf.Clamp(mainVolume, 0, ingameMusicFullVolume);
+		ingameMusicSource.volume = v;
+		ingameStackMusicSource.volume = ingameMusicFullVolume - v;
 	}
 
 	public void PlayJingle(bool isPositive){
@@ -268,15 +315,16 @@
 	void Awake() {
 
 		ingameMusicSource = gameObject.AddComponent<AudioSource>();
-		ingameMusicSource.volume = 1;
 		ingameMusicSource.loop = true;
 		ingameMusicSource.playOnAwake = false;
 
 		ingameStackMusicSource = gameObject.AddComponent<AudioSource>();
-		ingameStackMusicSource.volume = 0;
 		ingameStackMusicSource.loop = true;
 		ingameStackMusicSource.playOnAwake = false;
 		ingameStackMusicSource.clip = ingameStackMusic;
+
+		// Main track at full volume, stack layer silent.
+		SetIngameMusicBalance(ingameMusicFullVolume);
 
 		envMusicSource0 = gameObject.AddComponent<AudioSource>();
 		envMusicSource0.volume = 0;
@@ -314,16 +362,8 @@
 		
 	void Update() {
 
-		if (ingameMusicFading){
-			float t = TimeManager.Instance.MasterSource.TotalTime - ingameMusicFadeTime;
-			// Eased main volume, starting from the start value and changing by end minus start
-			// over the stored duration, clamped to 0..1.
-			float v = Mathf.Clamp01(DALTETEC.Math.DALTETECEasing.EaseNone(t, ingameMusicVolStart, ingameMusicVolEnd - ingameMusicVolStart, ingameMusicFadeDuration));
-			ingameMusicSource.volume = v;
-			ingameStackMusicSource.volume = Mathf.Abs(v - ingameStackVolTarget);
-			if (t >= ingameMusicFadeDuration)
-				ingameMusicFading = false;
-		}
+		if (ingameMusicFading)
+			UpdateIngameMusicFade();
 
 		//Check jingleplaying
 		UIPopup popup = Manager<UIManager>.Get().FrontPopup;
